The catapult fires as soon as the mouse button goes down, and every throw comes out at essentially the same speed. The swing speed races to its cap almost at once, so the player can aim the direction but has no say in how hard the character is thrown. We want a charged throw instead: holding the button builds up power, releasing it fires, and the throw speed scales with that power. A short tap should still throw, only weakly. An optional on-screen bar should show the charge while the button is held. Launches started from elsewhere, such as the menu, should keep throwing at full strength.

Today the input block in FixedUpdate reads the axes and, on any step where the mouse button is held, calls launchNow() unless launch is already set. launchNow sets the flag and plays the sound, and from then on the launch branch runs. In that branch launchTime climbs by 5000 per second, capped at 700, while the bucket has not yet passed maxLaunchAngle-1. launchAngle advances by launchTime times the step time. At release the root body gets bucket.right times launchTime times .1f. Because launchTime reaches 700 within a fraction of a second, any swing of normal length releases at or near the cap. That means 70 units per second almost every time. The tilt and turn change where the character goes, but not how fast.

The cause is that nothing feeds a strength into the swing. The cap of 700 is a literal, and the trigger is a press, not a press and release. The natural lever already exists: the release speed is derived from launchTime, and launchTime is bounded by that one Mathf.Min. If the cap becomes 700 times a stored launchPower between a floor and 1, a weaker throw swings more slowly and leaves the bucket more slowly. It needs no second velocity formula. I prefer this to scaling only the velocity at release, which would leave a weak throw swinging just as violently as a strong one. I also prefer it to touching launchAngle or maxLaunchAngle, which would change the release direction the player aimed.

For input, the block keeps polling Input.GetMouseButton(0) as it does now. While launch is false and the button is held, a charging flag is set and charge grows by Time.fixedDeltaTime divided by a public chargeTime, clamped at 1. On the first step where the button is no longer held and charging is set, the charge is spent. It calls launchNow with Mathf.Lerp(minLaunchPower, 1, charge). Polling the held state rather than a button-up event suits FixedUpdate. Input.GetMouseButtonUp is a per-frame event and can be missed or seen twice across physics steps. A held-state edge checked against my own flag cannot be missed. When launch is already set the whole charging path is skipped, so holding or pressing again still does not restart the swing or the sound. I keep that guarantee in the comment.

The menu needs one case. If GlobalControl.menuOn turns on while the button is held, the old code simply stopped reading input. Under the new code a charge would sit there. When the menu closes and the button is up, it would fire on the first step. So while the menu is on, any charge in progress is dropped and charge goes back to zero. A click that closes the menu and is still held afterwards will start a fresh charge. I think that is the right reading, though how the menu consumes that click probably still has to be checked in play.

launchNow has a caller outside this class: GlobalControl calls catapult.GetComponent<Catapult>().launchNow() with no arguments, and that must keep compiling and keep its current full-strength throw. So the parameterless launchNow stays. It delegates to a new launchNow(float power) with 1. The new overload sets launchPower only when launch is still false, so a second call in the middle of a swing cannot change its strength. It still sets launch and plays the sound exactly as before, so the old behaviour of a repeated call is untouched. The power is clamped to at least the larger of minLaunchPower and .1f, and to at most 1. A power of zero would make the cap zero. launchTime would then never grow, launchAngle would never advance, and the bucket would hang short of the release angle forever. The floor protects against someone setting minLaunchPower to zero in the inspector.

The catapult is also created by AddComponent in the host scene setup. There the new public fields get only their initialisers: chargeTime 1, minLaunchPower .4, and no power bar. The bar is therefore optional, and every use of it is guarded with a null check. In Start it is emptied. Before launch, in the branch that already sets launchAngle from tiltAngle, its fillAmount follows charge. When the real character is activated it fades out with DOFade, beside the tutorial fades that already run there. UnityEngine.UI and DOTween are already imported, so the Image field and the fade need nothing new. A chargeTime of zero gives an infinite increment that Mathf.Min turns into 1, so it degrades to an instant full charge rather than failing.

Three comments become false and have to follow the code. The one on the input block describes a press that launches. The one on the release velocity says the cap of 700 gives 70 units per second, which is now true only at full power. The one on the swing ramp says it climbs up to 700.

Take a fixed step of 0.02 seconds and the default settings. A player holds for half a second. Today the launch starts on the first held step, launchTime hits its 700 cap, and the root body leaves at 70 units per second. Under the new lines, 25 steps of charging give charge 0.5. On release the power is .4 plus .6 times .5, which is .7. The swing caps at 490 and the body leaves at 49 units per second. A single-step tap gives charge .02 and power .412, so the cap is 288.4 and the release speed 28.84 units per second. A hold of a second or more reaches charge 1, power 1, and the same 70 as today.

A visible change for players is that the throw now starts on release, not on press. That is the point of the feature, not a side effect. Nothing changes in how turn and tilt are read, in the release angle test, in the character activation, or in the tutorial sequence.

A test should pin down several things. A hold of one step still launches, at a power of .412 with the default settings. A full hold gives the same release speed as before. A parameterless launchNow call gives full power regardless of any charge. Opening the menu mid-charge cancels it without firing. A minLaunchPower of zero still lets the bucket reach the release angle. It should also check that a second launchNow during a swing does not change launchPower.

@@ -21,6 +21,15 @@
 	public AudioSource launchSnd;
 	public GameObject tut;
 	public GameObject hands;
+	// Optional bar that shows the charge while the button is held.
+	public Image powerBar;
+	// Seconds of holding needed to reach full power.
+	public float chargeTime = 1f;
+	// Power of a throw released with no charge, as a fraction of full power.
+	public float minLaunchPower = .4f;
+	private bool charging;
+	private float charge;
+	private float launchPower = 1f;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -29,6 +38,7 @@
 	private void Start(){
 		// The catapult starts at 20 percent of its maximum tilt.
 		tiltAngle = maxTilt*.2f;
+		if(powerBar != null) powerBar.fillAmount = 0;
 	}
 
 	private void FixedUpdate () {
@@ -36,11 +46,24 @@
 		if(!GlobalControl.menuOn){
 			targetInput.Set(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
 
-			if(Input.GetMouseButton(0)){
-				// The launch flag stays set, so holding or pressing again does not restart the
-				// swing or the sound.
-				if(!launch) launchNow();
+			// The launch flag stays set, so holding or pressing again after the throw does not
+			// restart the swing or the sound.
+			if(!launch){
+				if(Input.GetMouseButton(0)){
+					// Holding the button charges the throw; the charge fills over chargeTime seconds.
+					charging = true;
+					charge = Mathf.Min(1,charge + Time.fixedDeltaTime/chargeTime);
+				}else if(charging){
+					// Releasing the button fires with the stored charge. A quick tap still throws,
+					// at the minimum power.
+					charging = false;
+					launchNow(Mathf.Lerp(minLaunchPower,1,charge));
+				}
 			}
+		}else if(charging){
+			// Opening the menu drops a charge in progress, so closing it never fires by itself.
+			charging = false;
+			charge = 0;
 		}
 		
 		if(launch){
@@ -53,8 +76,9 @@
 					foreach(Rigidbody r in character.allBodies){
 						r.isKinematic = false;
 					}
-					// The throw speed scales with the swing: at the cap of 700 the root body gets
-					// 70 units per second along the bucket's right axis.
+					// The throw speed scales with the swing: at full power the cap is 700 and the root
+					// body gets 70 units per second along the bucket's right axis; a weaker throw
+					// lowers the cap in proportion.
 					character.allBodies[0].velocity = bucket.right * launchTime*.1f;
 				}
 				if(!character.launched){
@@ -64,6 +88,8 @@
 					GlobalControl.camStatic.GetComponent<CameraControl>().Initialize();
 					character.launched = true;
 					GlobalControl.launchPos = character.transform.position.z;
+
+					if(powerBar != null) powerBar.DOFade(0,.1f);
 
 					iOSHapticController.instance.TriggerImpactHeavy();
 
@@ -81,9 +107,9 @@
 					tut.transform.GetChild(2).GetComponent<Image>().DOFade(0,.5f).SetDelay(5).OnComplete(()=>{tut.SetActive(false);s.Kill();});
 				}
 			}else{
-				// The swing speed climbs by 5000 per second up to 700, and each step the angle
-				// advances by this amount times the step time.
-				launchTime = Mathf.Min(700,launchTime + Time.fixedDeltaTime*5000);
+				// The swing speed climbs by 5000 per second up to 700 times the launch power, and
+				// each step the angle advances by this amount times the step time.
+				launchTime = Mathf.Min(700*launchPower,launchTime + Time.fixedDeltaTime*5000);
 			}
 			launchAngle = Mathf.Min(maxLaunchAngle,launchAngle + Time.fixedDeltaTime*launchTime);
 		}else{
@@ -92,6 +118,7 @@
 			// Before launch the bucket angle follows the tilt, so the swing starts from wherever
 			// the player aimed.
 			launchAngle = tiltAngle;
+			if(powerBar != null) powerBar.fillAmount = charge;
 			
 		}
 		
@@ -103,6 +130,16 @@
 	}
 	
 	public void launchNow(){
+		// Launches that do not come from the catapult's own button, such as from the menu,
+		// throw at full power.
+		launchNow(1);
+	}
+
+	public void launchNow(float power){
+		charging = false;
+		// The power of a swing already under way does not change. A power of zero would cap the
+		// swing speed at zero and the bucket would never reach the release angle, so there is a floor.
+		if(!launch) launchPower = Mathf.Clamp(power,Mathf.Max(.1f,minLaunchPower),1);
 		launch = true;
 		launchSnd.Play();
 	}
